The normal quantile search only works when the answer is positive. With mean 0 and deviation 1, any probability up to one half gives -1 instead of the real quantile: 0.5 should give 0 and 0.3 should give about -0.5244. The -1 looks like an ordinary number, so a formula built on it is silently wrong. We want the correct quantile whatever the sign of the mean or of the answer, to the same relative tolerance. Results that are right today may shift in their last digits within that tolerance, and -1 stays the value for a search that finds nothing.

SolveForQuantile looks for the x whose IntegrateSimpson value matches a probability. It picks a starting guess from the probability band, halves it, and takes half of that again as its step. So both the starting point and the step are proportional to the guess itself, that is, to its distance from zero. Zero has no special meaning for a normal distribution; the natural centre is the mean and the natural unit is the deviation. That mismatch is the root of the problem.

The clearest failure is a guess of zero. With mean 0, deviation 1 and probability 0.3, the band below 0.5 sets guess to mean, which is 0. Halving leaves 0 and the step is 0 too. The cumulative probability at the mean is 0.5, too high, so the code halves a zero step and subtracts it. The guess never moves in any of the 100 iterations, the two further restarts begin from the same 0, and the method returns -1. The true quantile is about -0.5244.

A negative guess fails differently. For probability 0.02 on the same distribution the guess starts at -2 and is halved to -1, with a step of -0.5. The cumulative value at -1 is about 0.1587, too high, so x should go further left. Instead the step becomes -0.25, the test for guess minus step below zero fires, the step is reset to -0.5, and subtracting it moves the guess to -0.5. Every later correction goes towards zero as well, so the search runs away from the answer near -2.05 and again ends in -1.

Even a non-negative quantile can be missed. Probability 0.5 with mean 0 starts at 2, is halved to 1, and gets a step of 0.5. Each value is too high, so the steps subtracted are 0.25, 0.125 and so on, which add up to no more than 0.5. The restarts halve what is left but never reach 0. The backward clamp protects positive guesses and nothing else.

This matters because -1 is a plausible number. One caller passes the result straight to Math.Exp, so for a mean of 0, a deviation of 1 and a probability of 0.5 it gets about 0.3679 where the right value is 1. Nothing in the number itself tells a user that the search gave up.

I replace the stepping with a bisection between mean minus ten deviations and mean plus ten deviations. The cumulative probability rises with x, so a midpoint whose value is too low becomes the lower end and any other becomes the upper end. The bracket depends only on mean and deviation, so the sign of the guess no longer plays a part. The bands, the restarts and the clamp exist only to steer the old step, and they go away together.

Ten deviations is a deliberate width. Beyond roughly eight deviations the one-sided tail falls to about the rounding error of a double next to 1, so the integral cannot tell such points from 0 or 1 anyway. A fixed bracket therefore loses nothing that could be found reliably, and it spares me a separate widening loop with its own limit. The 100 iterations stay, which is more than enough: the bracket shrinks to the spacing of doubles well before that for ordinary parameters.

I consider two smaller repairs. Using the absolute value of the guess for the step would fix the direction for negative guesses, but a guess of zero would still have no step, and the subtracted steps would still be bounded. The other is to scale the result of StandardNormalInverse by deviation and add mean. That is attractive, but it would change the contract from matching IntegrateSimpson within the tolerance to trusting a separate approximation. Bisection keeps the acceptance test exactly as it is.

With the new search, probability 0.5 on the standard case has its first midpoint at 0, matches there and returns 0. Probability 0.3 also tries 0, finds it too high, and moves the upper end there. The midpoints -5, -2.5, -1.25 and -0.625 are all too low, -0.3125 is too high, and the bracket closes on about -0.5244.

Starting at the mean has one side effect in IntegrateSimpson. There the interval is empty, the result is 0, the quotient of changes is 0 over 0, and NaN never compares below the tolerance, so all ten doublings run for nothing. That would now happen on the first midpoint of nearly every search. I let the refinement loop also stop when lower equals upper. The result is already 0 by then and further passes only multiply by a zero step, so the value it produces does not change. The comment there describes the ten wasted passes, so it has to change too.

Some behaviour stays on purpose. A zero deviation makes the density NaN, no comparison succeeds, and the search still ends in -1. Extremely small probabilities may also still end in -1, because a relative tolerance of 1e-07 then asks for more than a double can resolve. A real quantile can now be -1 as well, for instance with mean -1 and probability 0.5, so it still has to be checked whether any caller treats -1 as an error. Positive quantiles that are found today are still found, but the accepted guess can differ within the tolerance.

Tests should pin the standard case at 0.02, 0.3, 0.5 and 0.975, expecting about -2.0537, -0.5244, 0 and 1.96. They should add a negative mean, such as mean -10 with deviation 2 and probability 0.5, expecting -10, and a plainly positive case, such as mean 100 with deviation 1, compared with a tolerance rather than digit for digit. A check that IntegrateSimpson gives 0.5 at the mean covers the early stop.

@@ -5,8 +5,9 @@
  * ResolveReferences substitutes names token by token, ReplaceOperators maps word operators to
  * single control characters, and IndexOfTopLevelDelimiter and IsQuoteBalanced scan text positions.
  * The numeric helpers build on one another: a normal density feeds a Simpson's-rule cumulative
- * probability, which a search uses to find a quantile, alongside a rational approximation of the
- * standard normal inverse. ParseFormula reads the shared isPrefixed flag and clears it once used.
+ * probability, which a bisection inverts to find a quantile, alongside a rational approximation
+ * of the standard normal inverse. ParseFormula reads the shared isPrefixed flag and clears it
+ * once used.
  */
 using System;
 using System.Collections;
@@ -255,9 +256,9 @@
             third = step / 3d;
             result = third * (ends + even + odd);
             // A relative change below tolerance ends refinement early, else at most ten doublings
-            // run. When x equals the mean the interval is empty, result stays 0, the quotient is
-            // NaN and all ten passes run.
-            if (Math.Abs((result - previous) / previous) < tolerance)
+            // run. When x equals the mean the interval is empty and result is already 0, so one
+            // pass is enough; the quotient would be NaN and never end the loop.
+            if (lower == upper || Math.Abs((result - previous) / previous) < tolerance)
             {
                 break;
             }
@@ -305,59 +306,36 @@
     }
 
     /// <summary>
-    /// Searches for x whose IntegrateSimpson value is within relative tolerance of probability. The
-    /// guess steps up while the integral is too low; when it is too high, the step is halved and
-    /// the guess backs off. The start depends on the probability band, each of three restarts
-    /// halves the current guess, and -1 means no guess came close enough.
+    /// Searches for x whose IntegrateSimpson value is within relative tolerance of probability by
+    /// bisecting the range of ten deviations on either side of mean. A midpoint whose integral is
+    /// too low becomes the lower end, any other the upper end, so x may be negative, zero or
+    /// positive. Example: probability 0.3 with mean 0 and deviation 1 gives about -0.5244. The
+    /// result is also -1 when no guess came close enough.
     /// </summary>
     private double SolveForQuantile(double probability, double mean, double deviation)
     {
-        double guess;
-        if (probability < 0.05)
-        {
-            guess = mean - 2d * deviation;
-        }
-        else if (probability < 0.5)
-        {
-            guess = mean;
-        }
-        else if (probability < 0.95)
-        {
-            guess = mean + 2d * deviation;
-        }
-        else
-        {
-            guess = mean + 5d * deviation;
-        }
+        // Beyond ten deviations the integral cannot be told apart from 0 or 1 in double precision,
+        // so a wider range would find nothing more.
+        double lower = mean - 10d * deviation;
+        double upper = mean + 10d * deviation;
         double tolerance = 1e-07;
-        int restarts = 3;
-        while (restarts > 0)
-        {
-            restarts--;
-            guess /= 2d;
-            double step = guess / 2d;
-            for (int iteration = 0; iteration < 100; iteration++)
-            {
-                double value = IntegrateSimpson(guess, mean, deviation);
-                if (Math.Abs((value - probability) / probability) < tolerance)
-                {
-                    return guess;
-                }
-                if (value < probability)
-                {
-                    guess += step;
-                }
-                else
-                {
-                    step /= 2d;
-                    // Keeps the backward step at most half the guess, so a positive guess stays
-                    // positive.
-                    if (guess - step < 0d)
-                    {
-                        step = guess / 2d;
-                    }
-                    guess -= step;
-                }
+        for (int iteration = 0; iteration < 100; iteration++)
+        {
+            // The first midpoint is the mean, up to rounding, so 0.5 is met at once.
+            double guess = lower + (upper - lower) / 2d;
+            double value = IntegrateSimpson(guess, mean, deviation);
+            if (Math.Abs((value - probability) / probability) < tolerance)
+            {
+                return guess;
+            }
+            // The integral rises with x, so the quantile stays between lower and upper.
+            if (value < probability)
+            {
+                lower = guess;
+            }
+            else
+            {
+                upper = guess;
             }
         }
         return -1d;
